When the player cannot afford a skill-up or boost-up on the heroes panel, the dialog that appears only carries a general no-money message. It does not say which upgrade was picked, what it costs or how many coins the player has. Somebody deciding whether to visit the shop has to close the dialog and work that out again.

Please make the no-money dialog name the chosen upgrade and show the current coin balance against its price, for both skills and boosts and in every language we ship. The shop offer and the rest of the dialog should stay as they are.

The no-money branches of the two click handlers fill the shared Dialogs settings with the same six values and then dispatch the dialog and hide the panel. The message is always the plain text behind DialogBox_Message_NoMoney, and the header is always DialogBox_Header_NoMoney. Nothing about the upgrade the player tapped reaches the text. Only mainColor, taken from the hero, differs from one dialog to the next.

That matters because this dialog asks for a decision. Its icon is Button_Shop, and accepting it is meant to lead to the products layout. A player who is five coins short and one who is five thousand short see the same words, although the sensible answer may be quite different. The panel is hidden at that moment too, so the price on the hero item is probably out of sight when the question is asked.

Everything needed is already at hand in the handlers. The price sits in the local priceCoins, the balance is in Wallet.sidCashCoins.value, and the model carries skillHeader and boostHeader. Those two are probably the titles the confirmation dialogs use, so they should already be localized and read well to a player. I still want to look at them on screen, since a long title could wrap in the message label.

The wording is the one real choice. A template with placeholders in the localization table would allow a full sentence, but it needs a new key translated into each language, and a missing key would show up as raw text. A line of the form title, colon, balance, slash, price needs no translation beyond the title itself. I go with that and place it under the existing message, so the familiar text stays first and unchanged.

I also considered showing only the missing amount. That is a single number, but without a word beside it the player cannot tell whether it is the price, the balance or the gap. Balance against price explains itself, and the gap is easy to read from the pair. It also spares me a subtraction on the wallet value, which I only need to print.

Adding the line twice would make two nearly identical blocks even harder to keep in step, so I move the whole no-money dialog into one private method, ShowNoMoneyDialog. It takes the hero model, the upgrade title and the price. The skill handler passes model.skillHeader and the boost handler passes model.boostHeader; everything else is common. The method sets all six Dialogs values, dispatches with the same three arguments and hides the view, in the same order as the branches do today.

Take a skill titled Army Armor that costs 300 while the wallet holds 120, and suppose the general message reads "Not enough coins". Today the dialog says exactly that and nothing more. With the new method it says the same, then on a second line "Army Armor: 120 / 300". For a boost titled Army Speed costing 50 with an empty wallet, the second line becomes "Army Speed: 0 / 50", where the present text would again be the bare message.

The balance is read once, when the dialog is built. If coins arrive while it is open, the line shows the figure from the moment of the tap. I accept that: the dialog explains why the upgrade was refused, and that figure is the one that explains it. The numbers go through string.Format without a grouping specifier, so a large price prints as plain digits. The title is passed as an argument and not as part of the format string, so a brace inside a translated title does no harm.

The comments have to follow. The description at the top says the dialog offers the shop when coins are short, and it should now mention the upgrade and the figures. The summary on the skill handler describes filling the settings for both dialogs itself, which is no longer quite right once the offer is built elsewhere. The boost summary speaks of the boost price, texts, icon and callback, so I make it clear that the no-money offer differs only in title and price. Outside this class nothing needs to move: the campaign context view binds the mediator by its type, and the new method is private.

A test, or a careful manual pass, should pin down a few things. With too few coins, Dialogs.message should start with the unchanged general text and end with the title, balance and price of the tapped upgrade. Skill and boost should be checked separately, on a hero whose two prices differ, because swapping the arguments is the easiest mistake to make here. The header, colour, icon, callback and nextLayout should match what the dialog uses now.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontally scrolling list of hero items from Heroes.valueCollection and turns each
  * item's skill-up and boost-up clicks into dialogs. If the player has enough coins, the dialog
- * asks to confirm the upgrade; if not, it offers the shop instead. OnBind builds the grid and
+ * asks to confirm the upgrade; if not, it names the upgrade, shows the coin balance against its
+ * price and offers the shop instead. OnBind builds the grid and
  * subscribes to layout switches and centering, and OnFree removes the same subscriptions, so the
  * two must stay paired. A click stores the hero's name in Heroes.ssdCurrentHeroName before the
  * dialog opens. The accept callbacks then work on Heroes.currentHero rather than on the clicked
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Compares the coin balance with the next skill price and fills the shared Dialogs
-        /// settings for one of two dialogs: a confirmation or a no-money offer. Both dialogs return
+        /// settings for a confirmation, or leaves the no-money offer to ShowNoMoneyDialog, which
+        /// is given the skill's header and price to display. Both dialogs return
         /// to Campaign_Heroes afterwards, and the panel hides while the dialog is up. The accept
         /// callback checks the price again, because the balance can change while the dialog is
         /// open.
@@ -147,22 +149,13 @@
             }
             else
             {
-                Dialogs.header   = Localization.Get("DialogBox_Header_NoMoney");
-                Dialogs.message  = Localization.Get("DialogBox_Message_NoMoney");
-                Dialogs.mainColor = model.color;
-                Dialogs.iconName = "Button_Shop";
-                Dialogs.onButton = OnButtonNoMoney;
-                Dialogs.nextLayout = Layout_Name.Campaign_Heroes;
-
-                ShowDialog.Dispatch(true, true, false);
-
-                view.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the skill-up handler, but it uses the boost price, texts, icon and
-        /// callback.
+                ShowNoMoneyDialog(model, model.skillHeader, priceCoins);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the skill-up handler, but the confirmation uses the boost price, texts,
+        /// icon and callback, and the no-money offer is given the boost's header and price.
         /// </summary>
         void OnClickButtonBoostUp(ModelItem_Hero model)
         {
@@ -187,16 +180,7 @@
             }
             else
             {
-                Dialogs.header = Localization.Get("DialogBox_Header_NoMoney");
-                Dialogs.message = Localization.Get("DialogBox_Message_NoMoney");
-                Dialogs.mainColor = model.color;
-                Dialogs.iconName = "Button_Shop";
-                Dialogs.onButton = OnButtonNoMoney;
-                Dialogs.nextLayout = Layout_Name.Campaign_Heroes;
-            
-                ShowDialog.Dispatch(true, true, false);
-            
-                view.Hide();
+                ShowNoMoneyDialog(model, model.boostHeader, priceCoins);
             }
         }
 
@@ -289,6 +273,29 @@
         }
 
         /// <summary>
+        /// Fills the shared Dialogs settings for the no-money offer, shows the dialog and hides the
+        /// panel. Below the general message it adds a line with the upgrade's header, the coin
+        /// balance and the price, e.g. "Army Armor: 120 / 300".
+        /// </summary>
+        void ShowNoMoneyDialog(ModelItem_Hero model, string upgradeHeader, int priceCoins)
+        {
+            // Apart from the header the line holds only figures, so it needs no localization key
+            // of its own.
+            var balanceText  = string.Format("{0}: {1} / {2}", upgradeHeader, Wallet.sidCashCoins.value, priceCoins);
+
+            Dialogs.header   = Localization.Get("DialogBox_Header_NoMoney");
+            Dialogs.message  = Localization.Get("DialogBox_Message_NoMoney") + "\n" + balanceText;
+            Dialogs.mainColor = model.color;
+            Dialogs.iconName = "Button_Shop";
+            Dialogs.onButton = OnButtonNoMoney;
+            Dialogs.nextLayout = Layout_Name.Campaign_Heroes;
+
+            ShowDialog.Dispatch(true, true, false);
+
+            view.Hide();
+        }
+
+        /// <summary>
         /// Accepting the no-money dialog opens the products layout; any other button just closes
         /// it.
         /// </summary>
